A timed button that is saved while pressed does not come back with the time it had left. If it is restored during its final flashing stretch, it stays pressed longer than the saved time, and the power-line flashing and ticking start over instead of continuing. A second save in that overrun can even record a negative time. The return animation can also resume from progress left over from an earlier save.

A restored button should switch back exactly when its saved time runs out, with colour, remaining ticks and return animation continuing from the saved moment. Fresh presses should behave as now.

The countdown treats time in two different ways. Save works out what is left from lastPress, as activeTime minus the time since the press. The StartCountdown coroutine never looks at that value again once it is running: it sleeps for totalTime - flashTime, then sleeps flashRate seconds per flash. The two are sure to agree only when the countdown starts with at least flashTime seconds to go. That always holds for a fresh press, but not for a Load.

The trouble is in the else branch. When totalTime is not above flashTime, the coroutine drops whole flashes, forces the count odd, and then waits a full flashRate after each flash. Nothing shortens the first wait to the part of a period that is really left, and the odd rounding can add back a flash that was just dropped. The restored countdown therefore lasts a whole number of periods, whatever was saved.

The figures in the existing comments show it. With activeTime 6, flashTime 5, flashRate 5 and one flash, restoring with 3 seconds left gives 1 - (int)(2/5), which is 1 flash. The coroutine toggles the colour at once, ticks, and waits 5 seconds. The button stays pressed for 5 seconds instead of 3, and the player hears a tick that already sounded before the save.

A faster flash makes the rounding worse. Take flashTime 1.5, flashRate 0.5 and three flashes, restored with 0.6 seconds left. The sum (int)(0.9/0.5) is 1, so the count falls to 2, is even, and goes back to 3. The button then runs through all three flashes over 1.5 seconds, two and a half times what was left.

The error also feeds into the next save. Load back-dates lastPress correctly, so Save's formula keeps counting the true time while the coroutine overruns. In the first example, a Save 4 seconds after the Load computes 6 - 7, which is -1. Loading that takes the else branch again, gives (int)(6/5) = 1, reaches zero flashes, is bumped back to 1 and waits another 5 seconds.

The cure I want is one source of time. lastPress already holds everything needed, because Press sets it to the current time and Load back-dates it. If the coroutine asks how much time is left on every frame, instead of committing to a chain of sleeps, it cannot disagree with Save. A small TimeLeft method gives both of them the same answer, clamped at zero so that a Save on the very last frame cannot record a negative value.

The flash schedule can then be a function of the time left. Today the first flash falls at flashTime seconds to go and each further one flashRate later, so the number due is zero above flashTime and otherwise one plus the whole periods passed, capped at numFlashes. For a fresh press with the 6/5/5 figures, that gives the first flash after 1 second and the end after 6, as today. With 1.5/0.5 the flashes fall at 1.5, 1.0 and 0.5 seconds to go, again as today.

I considered keeping the WaitForSeconds chain and only shortening the first wait. That would work, but it needs its own remainder arithmetic beside the flash count, and each wait still ends on a frame slightly after its target, so the sum drifts from what Save computes. I also considered moving the countdown into Update. That would change what happens when the component is disabled, since coroutines keep running then and Update does not. Staying with a coroutine that yields every frame keeps that behaviour, and the StopAllCoroutines calls in Press and Load still do their job.

A restored countdown also has to know which flashes the player has already seen. I could derive that from the time left, but a fresh press whose flashTime equals its activeTime has one flash due at the very start, and that one must tick. Deriving the count would treat it as already shown. Recording the number actually shown and saving it separates the two cases cleanly: Press passes 0 and Load passes the saved number.

For the colour, the coroutine begins with SetPowerlineStates(!startingState), which probably puts the lines back to their plain active colour. ToggleColor is presumably a two-way switch, given how the present code cares about odd counts, so only the parity of the shown flashes matters. If it is odd, one silent toggle restores the phase. That assumption about the power-line receivers should be checked in their script. The tick plays only for flashes that fall due after the restore.

With the new lines, the first example restores with one flash shown and 3 seconds left. The colour is toggled once without a tick, nothing more falls due, and the button switches back after 3 seconds. The second restores with two flashes shown, so the colour is left alone, the third flash ticks about 0.1 seconds later at 0.5 to go, and the button switches back after 0.6.

A long frame could make two flashes due together, or carry the countdown past zero before the last one shows. I show every outstanding flash before leaving the loop, because the full odd number of toggles has always happened before the final SetButtonState and I do not want the receivers to see a different sequence. The order matters too: lastPress must be set before the coroutine starts, because StartCoroutine runs it up to its first yield straight away. Both Press and Load assign it afterwards today, which would make the first reading of the time left wrong.

The stale animation progress belongs to the same restore. Save writes savedAnimTime only while the animator is in ButtonReturn, so a save taken during the press-down clip keeps whatever an earlier save left there, and Load plays ButtonReturn from that point. If the return has not begun, its progress is zero, so that is what should be stored.

PlayerBeh calls CheckButtonPress with a fling vector and an existing test reads State; neither signature nor meaning changes. A test should press a button, save inside the flash window, load, and check that State stays flipped until the saved time has passed and then returns. It should also count ToggleColor messages after the load, repeat the save and load to confirm the time left only shrinks, and cover a save before the flashing starts and one during the press-down clip following an earlier save made mid-return.

@@ -2,9 +2,10 @@
  * A timed button. A hard enough hit switches it away from startingState, and a countdown switches
  * it back after activeTime seconds, ticking and toggling the power-line colour during the last
  * flashTime seconds. The ButtonReturn clip is slowed to span the active time, and a press during
- * it restarts the countdown and jumps the press-down clip to the matching point. Save records
- * whether it is pressed, the time left and the return clip's progress, and Load rebuilds the
- * countdown from them.
+ * it restarts the countdown and jumps the press-down clip to the matching point. The countdown is
+ * always measured from lastPress, so the flashes, the switch back and Save agree on the time left.
+ * Save records whether it is pressed, the time left, the flashes already shown and the return
+ * clip's progress, and Load resumes the countdown from that exact point.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     public GameObject powerLines;
     public bool startingState;
     private float lastPress;
+    // Flashes shown so far in the current countdown.
+    private int flashesShown;
     private bool pressed = false;
 
     public bool broadcastToTargets = true;
@@ -47,6 +50,7 @@
     private bool savedPressed;
     private float savedRemPressedTime;
     private float savedAnimTime;
+    private int savedFlashesShown;
 
     public bool State
     {
@@ -158,36 +162,71 @@
         // full timer.
         StopAllCoroutines();
         SetButtonState(!startingState);
-        StartCoroutine(StartCountdown(activeTime));
+        // The countdown reads lastPress as soon as it starts, so it has to be set first.
         lastPress = Time.time;
-    }
-
-    IEnumerator StartCountdown(float totalTime)
-    {
-        int curNumFlashes = numFlashes;
-
-        SetPowerlineStates(!startingState);
-
-        // With the defaults, 6 minus 5 leaves a 1 second wait, then one flash and a 5 second wait,
-        // so the button flips back after 6 seconds. When less time remains than flashTime, as
-        // after a Load, flashes are dropped and the count kept odd. For example, totalTime 3 gives
-        // 1 - (int)(2/5) = 1 flash.
-        if(totalTime - flashTime > 0)
-        {
-            yield return new WaitForSeconds(totalTime - flashTime);
-        }
-        else
-        {
-            curNumFlashes -= (int)((flashTime - totalTime) / flashRate);
-            if (curNumFlashes % 2 == 0)
-                curNumFlashes++;
-        }
-
-        for(int i = 0; i < curNumFlashes; i++)
+        StartCoroutine(StartCountdown(0));
+    }
+
+    /// <summary>
+    /// Seconds until a pressed button switches back, never below zero. After a Load, lastPress is
+    /// back-dated, so this carries on from the saved time.
+    /// </summary>
+    private float TimeLeft()
+    {
+        return Mathf.Max(0, activeTime - (Time.time - lastPress));
+    }
+
+    /// <summary>
+    /// How many flashes should have been shown once timeLeft seconds remain. The first falls at
+    /// flashTime seconds to go and the others follow every flashRate seconds.
+    /// </summary>
+    private int FlashesDue(float timeLeft)
+    {
+        if (timeLeft > flashTime)
+            return 0;
+
+        int due = 1 + (int)((flashTime - timeLeft) / flashRate);
+        return Mathf.Min(due, numFlashes);
+    }
+
+    /// <summary>
+    /// Toggles the colour and ticks once for each flash that is due but not yet shown.
+    /// </summary>
+    private void ShowDueFlashes()
+    {
+        int due = FlashesDue(TimeLeft());
+
+        while (flashesShown < due)
         {
             TogglePowerLineColor();
             AS.PlayOneShot(AudioMan.AM.timerButtonTick, AudioMan.AM.timerButtonTickVol);
-            yield return new WaitForSeconds(flashRate);
+            flashesShown++;
+        }
+    }
+
+    /// <summary>
+    /// Runs until TimeLeft reaches zero, so lastPress must be set before this is started.
+    /// alreadyShown is 0 for a new press, or the saved number of flashes after a Load.
+    /// </summary>
+    IEnumerator StartCountdown(int alreadyShown)
+    {
+        flashesShown = alreadyShown;
+
+        SetPowerlineStates(!startingState);
+
+        // An odd number of earlier flashes left the colour toggled. That is restored without a
+        // tick, as those flashes have been heard already.
+        if (flashesShown % 2 != 0)
+            TogglePowerLineColor();
+
+        // With the defaults, the one flash comes 1 second after a press, at 5 seconds to go, and
+        // the button flips back after 6 seconds. Restored with 3 seconds left, that flash is
+        // already shown and the button flips back 3 seconds later.
+        ShowDueFlashes();
+        while (TimeLeft() > 0)
+        {
+            yield return null;
+            ShowDueFlashes();
         }
         
         pressed = false;
@@ -254,12 +293,18 @@
         if (pressed)
         {
             savedPressed = true;
-            // Remaining time is activeTime minus the time since the press. The animation progress
-            // is read only while in ButtonReturn.
-            savedRemPressedTime = activeTime - (Time.time - lastPress);
+            savedRemPressedTime = TimeLeft();
+            savedFlashesShown = flashesShown;
+
+            // Outside ButtonReturn the return has not begun, so its progress is zero rather than
+            // whatever an earlier Save recorded.
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("ButtonReturn"))
             {
                 savedAnimTime = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            }
+            else
+            {
+                savedAnimTime = 0;
             }
 
         }
@@ -282,10 +327,10 @@
                 pressed = true;
                 StopAllCoroutines();
                 SetButtonState(!startingState);
-                StartCoroutine(StartCountdown(savedRemPressedTime));
-                // lastPress is back-dated so that the elapsed time, and so a later Save, match the
-                // restored remaining time.
+                // lastPress is back-dated so that the countdown, and so a later Save, match the
+                // restored remaining time. The countdown reads it as soon as it starts.
                 lastPress = Time.time - (activeTime - savedRemPressedTime);
+                StartCoroutine(StartCountdown(savedFlashesShown));
             }
             else
             {
